There is no way to skip this cutscene as a whole. Someone replaying it has to sit through every move, camera pan, shrink and timed pause before control comes back.

The existing talk skip also misbehaves. If no event line lies within the next 50 lines, it leaves the scene frozen. If the script ends sooner than that, it reads past the end of the line list.

Pressing Escape (the back button on Android) should end the scene at once. The outcome must be the same as watching it: the warrior placed and shrunk, the magic plan spawned, the spell points granted, warrior_3 added as the current animal, and the field event chain continued. The talk skip should always land on a valid line and leave the scene responsive.

The scene runs as a chain of stages. Each numbered action in DoEvent either finishes synchronously or starts something and waits to be called back. That something is a MoveToPoint that Update drives, a camera pan that Update eases, or an Invoke. Control only returns to the player in action 7, which enables the NavMeshAgent, clears the eventing flags, adds warrior_3 to myAnimals and calls FieldEvent.DoNextEvent two seconds later. Nothing in the file can cut this chain short. The only input Update reads is a mouse release that advances past talk lines, and touchLock blocks even that while an action runs.

The one existing shortcut is CheckSkipTalk_component. Nothing in this file calls it, so it is probably reached by name from elsewhere. It sets skipTalkChecking and then loops at most 50 times, stepping eventStep over non-event lines and running the first event line it meets. It has two faults. If no event line appears within those 50 lines, it exits with skipTalkChecking still true, and from then on ShowEvent does nothing, so the scene is stuck. If the script has fewer lines left than that, eventStep reaches eventList.Count and eventList[eventStep] throws.

Take a script with 40 lines whose only remaining event line is the last one, and a skip at eventStep 3. The loop walks to index 39 and runs that event, which is fine. If the only remaining lines are talk lines, the loop steps eventStep up to 40 on the 37th pass and then indexes out of range. I want the search to be bounded by the list, not by a magic count. It should walk while eventStep is below eventList.Count-1 and the line is not an event line, then clear the flag and call ShowEvent unconditionally. That call either runs the event line it found or shows the last line, and the scene keeps working in both cases.

For the whole-scene skip, the key question is how to know which actions still have effects to apply. I first considered recording finished action numbers in a list, which would mean touching every completion branch. The code already has an invariant that makes that unnecessary: every action resets subStep and advances eventStep only when it is done. So every event line at an index of eventStep or later has not finished, and every line before eventStep has.

Action 6 is the one place where eventStep moves before the visible effect ends. It advances eventStep and then shows the next line via Invoke after 4 seconds while the shrink runs. The skip therefore has to snap any shrink that is still in progress on its own, independent of the line walk.

The skip first stops everything pending. CancelInvoke drops the 2 second wait of action 0, the 3 second wait of action 4, the delayed ShowEvent of action 6 and ReleaseTouchLock. Clearing moving and cameraMoving stops Update from calling DoEvent on arrival. If minimizing is set, the target's scale is multiplied so that x lands exactly on iniMiniFloat*minimizingFloat, keeping the other axes in proportion, which matches how Update shrinks the whole vector. The talk window is closed if talkOn is set, as ShowEvent already does before an action.

Next the skip walks eventList from eventStep to the end and applies the end state of each event line, skipping action 7. That end state is the one the normal path would leave. Action 0 turns the player toward warrior_3 and sets warrior_3 idle. Action 2 disables warrior_3's agent, as MoveToPoint does, places it at eventPoint_1 facing the player, and spawns homeMagicPlan at eventPoint_4 only if objList has no second entry. That guard matters because a skip during the camera pan of action 2 comes after the plan already exists, while eventStep still sits on that line.

Action 3 disables the player's agent, teleports the player to eventPoint_2 and sets idle. Action 7 enables the agent again, just as it does after the hand-driven move. Action 4 grants the 10 spell points and shows the same info pop. Action 5 sets idle_2 and turns the player toward warrior_3. Action 6 multiplies warrior_3's scale by 0.4. Action 1 only shows an emotion pop, so it has nothing to apply.

Sounds, mini talk boxes and the power-up effect are deliberately not reproduced. They are presentation, not state.

Applying the actions in script order matters. Action 3 moves the player and action 5 then turns them. Walking the list from eventStep keeps that order without special-casing.

After the walk the camera is placed exactly where CameraToPlayer would send it, the player position plus cameraPosR, with cameraDontMove set as that method sets it. Then nowSpecialEventNum becomes 7, subStep 0, and DoEvent runs. Action 7 stays the single place that hands control back and continues the field event chain, including its 2 second delay before DoNextEvent. I prefer that to duplicating its body in the skip, because a second copy would drift.

To keep the skip from running twice or after the hand-back, I add two flags. One is set when a skip starts. The other is set at the top of action 7's first stage. The public entry point returns early if either is set, so a skip pressed during action 7's pending Invoke cannot cancel DoNextEvent. The skip also sets touchLock, so mouse releases cannot advance lines afterwards, and clears skipTalkChecking so the final DoEvent path is never muted.

The trigger is Input.GetKeyDown(KeyCode.Escape) at the top of Update, which on Android is also the back button. When it fires, Update returns for that frame, and the moving, camera and shrink blocks are already inert at that point. I make the skip method public so a scene button could call it later, but nothing else relies on that yet.

Consider one example under both versions. Say the skip is pressed while action 4 waits its 3 seconds and its event line sits at eventStep 12, followed by a talk line, event:5, event:6 and event:7. Today Escape does nothing, and the player waits, clicks through and watches the shrink. With the skip, the Invoke is cancelled, line 12 grants the 10 points and the pop, event:5 turns the player, event:6 shrinks warrior_3 to 0.4 of its scale, the camera snaps to the player, and action 7 adds warrior_3 and schedules DoNextEvent.

Now say the skip is pressed two seconds into action 6's wait. eventStep is already past the event:6 line, so the walk does not shrink again. The in-progress shrink is snapped to its target instead, so warrior_3 ends at 0.4 of its scale once, not 0.16.

Tests should pin down several things. Points are granted exactly once whether the skip comes before, during or after action 4. The plan is spawned exactly once around action 2. The warrior's final scale is the same with or without a skip at any moment. A second Escape, or one after action 7 has started, changes nothing. The talk skip with no event line ahead leaves eventStep at eventList.Count-1 and ShowEvent still working.

Several comments need to follow the new behaviour: the file header, the touchLock and subStep notes, the talk-skip explanation, the plan-spawn note in action 2 and the wait note in action 6.

@@ -4,7 +4,9 @@
  * shows a talk line or runs a numbered action in DoEvent. Clicks in Update step through the talk
  * lines. Multi-stage actions track their progress in subStep: each stage starts a move, a camera
  * pan or an Invoke, and when that finishes it calls DoEvent again. The final action hands control
- * back and calls FieldEvent.DoNextEvent.
+ * back and calls FieldEvent.DoNextEvent. Pressing Escape (the back button on Android) skips the
+ * rest of the scene: everything pending is stopped, the outcome of each action that has not
+ * finished is applied at once, and the final action runs as usual.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +23,14 @@
 	private GameObject nowTalkWindow, talkWindow;
 	/// <summary>
 	/// touchLock blocks click advancing. It is set by every ShowEvent and cleared only 0.5 s after
-	/// a talk line, so clicks do nothing while an action runs.
+	/// a talk line, so clicks do nothing while an action runs. A scene skip sets it for good.
 	/// </summary>
 	private bool touchLock, talkOn;
 	public int nowSpecialEventNum;
 	/// <summary>
 	/// Stage within the current multi-stage action. An action resets it to 0 before advancing
-	/// eventStep.
+	/// eventStep, so eventStep moves past an event line only once that action has finished. The
+	/// scene skip relies on this to tell which actions still have effects to apply.
 	/// </summary>
 	private int subStep;
 	private bool moving;
@@ -55,6 +58,15 @@
 	/// each line.
 	/// </summary>
 	private bool skipTalkChecking = false;
+	/// <summary>
+	/// Set once a scene skip starts, so it runs only once.
+	/// </summary>
+	private bool sceneSkipped = false;
+	/// <summary>
+	/// Set when the final action hands control back to the player. After that a skip has nothing
+	/// left to do and is ignored.
+	/// </summary>
+	private bool controlReturned = false;
 
 	void Start () 
 	{
@@ -95,19 +107,16 @@
 		{
 			skipTalkChecking = true;
 
-			// Skips up to 50 talk lines and runs the first event line it finds. If no event line
-			// is found in that range, the flag stays set and later ShowEvent calls do nothing.
-			for(int i=0; i<50; i++)
-			{
-				var s = eventList[eventStep].Split(':');
-				if(s[0] != "event"){eventStep++;}
-				else
-				{
-					skipTalkChecking = false;
-					ShowEvent();
-					break;
-				}
-			}
+			// Skips talk lines until the next event line and runs it. The search never goes past
+			// the last line, so eventStep stays inside eventList. If no event line follows, the
+			// last line is shown instead. Either way the flag is cleared again, so ShowEvent keeps
+			// working afterwards.
+			while(eventStep < eventList.Count-1 && eventList[eventStep].Split(':')[0] != "event")
+			{
+				eventStep++;
+			}
+			skipTalkChecking = false;
+			ShowEvent();
 		}
 	}
 
@@ -146,6 +155,15 @@
 	
 	void Update () 
 	{
+		// Escape (the back button on Android) skips the rest of the scene. The request is ignored
+		// once a skip has started or control has been handed back. Everything that would run below
+		// is stopped by the skip, so this frame ends here.
+		if(!sceneSkipped && !controlReturned && Input.GetKeyDown(KeyCode.Escape))
+		{
+			SkipScene();
+			return;
+		}
+
 		// Stops at the last line: eventStep never passes eventList.Count-1 through clicks.
 		if(!touchLock && Input.GetMouseButtonUp(0) && eventStep < eventList.Count-1)
 		{
@@ -199,6 +217,56 @@
 	void ReleaseTouchLock()
 	{
 		touchLock = false;
+	}
+
+	/// <summary>
+	/// Ends the scene at once. Every pending move, camera pan, shrink and timed stage is stopped.
+	/// Each event line from eventStep on has not finished yet, because an action advances eventStep
+	/// only when it is done, so the end state of each of those actions is applied without
+	/// animation. The final action then runs as it does at the end of the script.
+	/// </summary>
+	public void SkipScene()
+	{
+		if(sceneSkipped || controlReturned){return;}
+		sceneSkipped = true;
+		touchLock = true;
+		skipTalkChecking = false;
+
+		// Drops every pending Invoke: the timed stages of actions 0 and 4, the delayed line after
+		// action 6 and ReleaseTouchLock.
+		CancelInvoke();
+		moving = false;
+		speed = 0f;
+		cameraMoving = false;
+		if(minimizing)
+		{
+			// Ends the shrink exactly at its target size and keeps the other axes in proportion,
+			// as Update scales the whole vector.
+			Vector3 scale = minimizingTarget.transform.localScale;
+			minimizingTarget.transform.localScale = scale*(iniMiniFloat*minimizingFloat/scale.x);
+			minimizing = false;
+		}
+		if(talkOn){playCenter.CloseTalkWindow();}
+
+		// Script order is kept, so a later action (such as turning the player in action 5) is
+		// applied after an earlier one that moves them.
+		for(int i=eventStep; i<eventList.Count; i++)
+		{
+			var splitEvent = eventList[i].Split(':');
+			if(splitEvent[0] != "event"){continue;}
+			int num = int.Parse(splitEvent[1]);
+			// The final action is run below through DoEvent, exactly once.
+			if(num == 7){continue;}
+			FinishEventInstantly(num);
+		}
+
+		// Puts the camera where CameraToPlayer would bring it, without the pan.
+		playerObj.GetComponent<Player_play>().cameraDontMove = true;
+		mainCamera.transform.position = playerObj.transform.position + playerObj.GetComponent<Player_play>().cameraPosR;
+
+		nowSpecialEventNum = 7;
+		subStep = 0;
+		DoEvent();
 	}
 
 	void MoveToPoint(GameObject tObj , Vector3 pos , float sp)
@@ -275,7 +343,8 @@
 				objList[0].transform.LookAt(playerObj.transform.position);
 				CameraToTarget(GameObject.Find("eventPoint_0").gameObject);
 				dataSet.PlaySound("warp_1");
-				// The spawned plan becomes objList[1]. objList[0] remains warrior_3.
+				// The spawned plan becomes objList[1]. objList[0] remains warrior_3. A scene skip
+				// spawns it only if objList has no second entry yet.
 				GameObject magicPlan = Instantiate(Resources.Load("Magic/homeMagicPlan") as GameObject , GameObject.Find("eventPoint_4").transform.position,Quaternion.identity) as GameObject;
 				objList.Add(magicPlan);
 				subStep = 2;
@@ -338,7 +407,8 @@
 			dataSet.PlaySound("warp_1");
 			playerObj.GetComponent<Animator>().CrossFade("magic_1" , 0.5f);
 			// eventStep is advanced now, but the next line is shown only after 4 s, giving the
-			// shrink time to play.
+			// shrink time to play. A scene skip during that wait cancels the delayed line and
+			// snaps the shrink to its end instead of applying this action again.
 			Minimize(objList[0] , 0.4f);
 			subStep = 0;
 			eventStep++;
@@ -350,6 +420,7 @@
 			case 0:
 				// Returns control to the player and adds warrior_3 to the owned animals as the
 				// current one. Two seconds later the field event chain continues.
+				controlReturned = true;
 				playerObj.GetComponent<NavMeshAgent>().enabled = true;
 				playCenter.eventing = false;
 				playerObj.GetComponent<Player_play>().eventing = false;
@@ -386,6 +457,53 @@
 		cameraDestination = mainCamera.transform.position + new Vector3(dir.x , 0f , dir.z);
 	}
 
+	/// <summary>
+	/// Applies the end state of one action for a scene skip, without animation time, camera pan,
+	/// sound or delay. Actions 1 and 7 have nothing to apply here: 1 only shows a pop and 7 is
+	/// run by SkipScene itself.
+	/// </summary>
+	void FinishEventInstantly(int num)
+	{
+		switch(num)
+		{
+		case 0:
+			playerObj.transform.LookAt(objList[0].transform.position);
+			objList[0].GetComponent<Animation>().CrossFade("idle" , 0.5f);
+			break;
+		case 2:
+			// warrior_3 is placed at eventPoint_1 facing the player, as if the run had ended. Its
+			// agent is disabled first, as MoveToPoint does.
+			if(objList[0].GetComponent<NavMeshAgent>()){objList[0].GetComponent<NavMeshAgent>().enabled = false;}
+			objList[0].transform.position = GameObject.Find("eventPoint_1").transform.position;
+			objList[0].GetComponent<Animation>().CrossFade("idle" , 0.5f);
+			objList[0].transform.LookAt(playerObj.transform.position);
+			// The plan exists already when the skip comes during the camera pan of this action.
+			if(objList.Count < 2)
+			{
+				GameObject magicPlan = Instantiate(Resources.Load("Magic/homeMagicPlan") as GameObject , GameObject.Find("eventPoint_4").transform.position,Quaternion.identity) as GameObject;
+				objList.Add(magicPlan);
+			}
+			break;
+		case 3:
+			// The agent stays disabled until action 7 enables it again, as after MoveToPoint.
+			playerObj.GetComponent<NavMeshAgent>().enabled = false;
+			playerObj.transform.position = GameObject.Find("eventPoint_2").transform.position;
+			playerObj.GetComponent<Animator>().CrossFade("idle" , 0.2f);
+			break;
+		case 4:
+			playCenter.ShowInfoPopWindow_r(55 , "#power" , "10");
+			dataSet.spellPoint += 10f;
+			break;
+		case 5:
+			playerObj.GetComponent<Animator>().CrossFade("idle_2" , 0.5f);
+			playerObj.transform.LookAt(objList[0].transform.position);
+			break;
+		case 6:
+			objList[0].transform.localScale = objList[0].transform.localScale*0.4f;
+			break;
+		}
+	}
+
 	void Minimize(GameObject target , float percent)
 	{
 		iniMiniFloat = target.transform.localScale.x;
